The animation helpers can only play clips forward. Any panel, button or effect that should run its clip back to the start (closing what an opening clip showed, for example) has no way to do it: PlayAnimForward always forces a positive speed, so even a negative speed still plays forward. The unscaled-time player, used while the game is paused, is also limited to the default clip at normal speed. Callers need backward playback for both scaled and unscaled time, for any named clip and at a chosen speed. Existing forward calls must behave exactly as they do now.

Right now every way of starting a clip in this helper runs it forward. The named overload of PlayAnimForward sets `state.speed = Mathf.Abs(speed)`. So a caller who tries to get reverse playback by passing a negative speed still gets a positive speed. With rewind set, that call also resets `normalizedTime` to 0. There is no method that starts a clip from its end and lets it run toward its start, and reverse playback is the usual way to undo an opening animation on a UI element.

The unscaled path has the same limit, and a tighter one. TimeScaleZeroPlay takes no clip name and always uses `anim.clip`. Its coroutine, UnscaledPlay, moves `elapsed` forward by `Time.unscaledDeltaTime` and sets `normalizedTime = elapsed / length`, then sets 1 at the end. It has no speed and no direction. A paused screen that wants to close itself with a reverse clip, or to play a clip other than the default, has nothing it can call.

The fix I want is a backward counterpart to each playing entry point, and the forward behaviour must stay exactly as it is. Tutorial steps, health bars, the hit controller and the camera effects all call PlayAnimForward or TimeScaleZeroPlay today, so those calls must give the same result as before.

For scaled time I add PlayAnimBackward in the same two shapes as PlayAnimForward. One plays the default clip with speed and rewind, and the other plays a named clip with speed, rewind and queued. The default-clip version checks `anim` and `anim.clip` the same way the forward one does, then delegates to the named one. The two named methods would otherwise be nearly the same: both look up the state, set a speed, maybe move the position, then either PlayQueued or CrossFade with a 0 fade. So I move that body into one private core that takes a direction flag. PlayAnimForward then becomes a one-line call with `backward` false, and it runs exactly the statements it ran before, in the same order.

I considered an alternative: let PlayAnimForward accept a negative speed and stop taking the absolute value. That would change what current callers get. The forced absolute value is probably there on purpose, so that a clip left with negative speed by something else still plays forward when asked to. A separate, clearly named backward method leaves that guarantee in place.

The backward branch sets `state.speed = -Mathf.Abs(speed)`, so a caller can pass the same positive speed it would pass going forward. With rewind set, it puts `normalizedTime` at 1, because the end of the clip is where backward playback begins. There is one more case. If the clip stands at normalized 0, which is where a clip sits after forward playback has been rewound or never started, then playing backward from there has nothing to play. So when `normalizedTime <= 0` the core also moves it to 1 even without rewind. When the clip is somewhere in the middle and rewind is false, it stays where it is. That is what a close-while-opening toggle needs: the clip turns around from its current pose.

Two examples. A clip at normalized 0 with `PlayAnimBackward(anim, "open", 2f)`: today no call can produce this, and passing -2 to PlayAnimForward gives speed 2 and forward play. With the new method the state gets speed -2 and normalizedTime 1, and the clip then runs from its end back to the start. A clip at 0.4 with the same call keeps 0.4 and runs backward from there at speed -2.

The queued flag works exactly as on the forward path. The state settings go on the named state, and then PlayQueued is called with the clip name. I do not change how that interacts with the queued copies the legacy system makes. Whatever forward queueing does today, backward queueing does the same way.

For unscaled time I add a TimeScaleZeroPlay overload that takes a clip name, then onDone, then an optional speed (default 1) and an optional backward flag (default false). The clip name comes before onDone, so the overload needs at least four arguments. The existing three-argument call with a lambda still binds to the old method without ambiguity. The new overload fails fast the same way the old one does: when the owner is missing or the state cannot be found, it runs onDone at once instead of starting a coroutine. The old overload now passes speed 1 and forward to the coroutine, so its behaviour is unchanged.

UnscaledPlay gains speed and direction parameters. It still counts `elapsed` from 0 up to `length`, but now adds `Time.unscaledDeltaTime * rate`, where rate is the absolute speed. It computes a progress value `elapsed / length`, and the backward case maps that to `1 - progress`. At the end it sets normalizedTime to 0 when going backward and to 1 when going forward, samples, and disables the state, as before. With rate 1 and forward this is the same arithmetic as today, step for step.

Example: a clip of length 2 played backward at speed 2. The first frame samples normalizedTime 1. If the next unscaled delta is 0.25 seconds, elapsed becomes 0.5, progress 0.25, and the sampled normalizedTime is 0.75. Under the current code the only possibility is forward at rate 1, which after that same delta gives elapsed 0.25 and normalizedTime 0.125. The reversed clip therefore finishes in about one second of real time, and then onDone runs.

A speed of 0 would make the loop run forever, since elapsed never grows. I guard the loop with `rate > 0f`. A zero speed skips straight to the final pose at the far end and then runs onDone, so no pending callback can hang. I say so in the doc comment. A clip whose length is 0 skips the loop exactly as it does today, and the coroutine still sets the end pose. A destroyed animation still ends the loop through the existing `anim != null` checks, and onDone still runs afterwards.

The class summary needs one sentence saying that clips can be played in either direction. The new public methods each get a doc comment in the file's style, covering where backward play starts and when onDone fires. No existing comment becomes false, because the forward methods and the old TimeScaleZeroPlay still do what their comments say.

A test should pin down several things. PlayAnimForward with a negative speed still yields a positive state speed and resets to 0 on rewind. PlayAnimBackward on a clip at 0 yields a negative speed and normalizedTime 1. PlayAnimBackward on a clip at 0.4 without rewind keeps 0.4. The unscaled backward play ends with normalizedTime 0 and calls onDone exactly once. The existing three-argument TimeScaleZeroPlay still ends at 1. A zero-speed unscaled play completes at once instead of looping.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Helpers over the legacy Animation component. Every method accepts a null animation and then
 /// does nothing, since callers pass GetComponent results straight in. A clip name that the
-/// animation does not hold is skipped the same way.
+/// animation does not hold is skipped the same way. Clips can be played in either direction;
+/// backward playback runs from the end of a clip toward its start.
 /// </summary>
 public static class AnimUtil
 {
@@ -43,24 +44,30 @@
     /// </summary>
     public static void PlayAnimForward(Animation anim, string clipName, float speed = 1f, bool rewind = false, bool queued = false)
     {
-        AnimationState state = GetState(anim, clipName);
-        if (state == null)
-            return;
-
-        state.speed = Mathf.Abs(speed);
-        if (rewind)
-        {
-            state.normalizedTime = 0f;
-        }
-
-        if (queued)
-        {
-            anim.PlayQueued(clipName);
-        }
-        else
-        {
-            anim.CrossFade(clipName, 0f);
-        }
+        PlayAnim(anim, clipName, speed, rewind, queued, false);
+    }
+
+    /// <summary>
+    /// Plays the default clip backward at speed, from its end toward its start; with rewind it
+    /// starts from the end.
+    /// </summary>
+    public static void PlayAnimBackward(Animation anim, float speed = 1f, bool rewind = false)
+    {
+        if (anim == null || anim.clip == null)
+            return;
+
+        PlayAnimBackward(anim, anim.clip.name, speed, rewind, false);
+    }
+
+    /// <summary>
+    /// Plays the named clip backward at speed; with rewind it starts from the end, with queued it
+    /// waits for the clips that are playing to end. A clip that stands at its start is moved to
+    /// its end first, since there would be nothing to play back otherwise. speed is taken as a
+    /// magnitude, so the same value as for forward playback can be passed.
+    /// </summary>
+    public static void PlayAnimBackward(Animation anim, string clipName, float speed = 1f, bool rewind = false, bool queued = false)
+    {
+        PlayAnim(anim, clipName, speed, rewind, queued, true);
     }
 
     public static void SetAnimSpeed(Animation anim, string clipName, float speed)
@@ -142,28 +149,46 @@
             return;
         }
 
-        owner.StartCoroutine(UnscaledPlay(anim, anim.clip.name, onDone));
-    }
-
-    private static IEnumerator UnscaledPlay(Animation anim, string clipName, Action onDone)
+        owner.StartCoroutine(UnscaledPlay(anim, anim.clip.name, 1f, false, onDone));
+    }
+
+    /// <summary>
+    /// Plays the named clip on unscaled time at speed, backward from its end to its start when
+    /// backward is set. onDone runs once the clip has reached the end it runs toward, and at once
+    /// when there is nothing to play. A speed of 0 moves the clip straight to that end.
+    /// </summary>
+    public static void TimeScaleZeroPlay(MonoBehaviour owner, Animation anim, string clipName, Action onDone, float speed = 1f, bool backward = false)
+    {
+        if (owner == null || GetState(anim, clipName) == null)
+        {
+            if (onDone != null) onDone();
+            return;
+        }
+
+        owner.StartCoroutine(UnscaledPlay(anim, clipName, speed, backward, onDone));
+    }
+
+    private static IEnumerator UnscaledPlay(Animation anim, string clipName, float speed, bool backward, Action onDone)
     {
         AnimationState state = GetState(anim, clipName);
         if (state != null)
         {
             float length = state.length;
+            float rate = Mathf.Abs(speed);
             float elapsed = 0f;
             state.enabled = true;
-            while (anim != null && elapsed < length)
-            {
-                state.normalizedTime = elapsed / length;
+            while (anim != null && rate > 0f && elapsed < length)
+            {
+                float progress = elapsed / length;
+                state.normalizedTime = backward ? 1f - progress : progress;
                 anim.Sample();
                 yield return null;
-                elapsed += Time.unscaledDeltaTime;
+                elapsed += Time.unscaledDeltaTime * rate;
             }
 
             if (anim != null)
             {
-                state.normalizedTime = 1f;
+                state.normalizedTime = backward ? 0f : 1f;
                 anim.Sample();
                 state.enabled = false;
             }
@@ -188,6 +213,39 @@
         }
     }
 
+    private static void PlayAnim(Animation anim, string clipName, float speed, bool rewind, bool queued, bool backward)
+    {
+        AnimationState state = GetState(anim, clipName);
+        if (state == null)
+            return;
+
+        if (backward)
+        {
+            state.speed = -Mathf.Abs(speed);
+            if (rewind || state.normalizedTime <= 0f)
+            {
+                state.normalizedTime = 1f;
+            }
+        }
+        else
+        {
+            state.speed = Mathf.Abs(speed);
+            if (rewind)
+            {
+                state.normalizedTime = 0f;
+            }
+        }
+
+        if (queued)
+        {
+            anim.PlayQueued(clipName);
+        }
+        else
+        {
+            anim.CrossFade(clipName, 0f);
+        }
+    }
+
     private static AnimationState GetState(Animation anim, string clipName)
     {
         if (anim == null || string.IsNullOrEmpty(clipName))
